ScrollItemIntoView does not work when it is given a row's position. The table selector passes it the selected index, but the number is looked up as if it were an object in the list, is not found, and the selected row is never scrolled to. Passing an index should bring that row into view, so a plain integer always means a position. Passing an object should keep working as it does now. When nothing is selected, or the object is not in the list, only the selection display should be refreshed, with no attempt to scroll.

ScrollItemIntoView takes a single parameter of type object. When there is an items source and the argument is not null, it asks the source for IndexOf(o), hands the result to the panel's ScrollIndexIntoView, and calls RefreshSelection if the panel reports false. That is right for a caller holding the row object. It is wrong for a caller holding the row's position, and nothing in the signature warns about the difference.

The table selector is such a caller: it sets the current item and then calls ScrollItemIntoView with the value of GetSelectedIndex(). The int is boxed to object without complaint, and the lookup searches a list of tables for a number. It cannot find one, so the position the caller already had is thrown away and replaced by -1.

Take a source of three tables with the third one selected. GetSelectedIndex gives 2, the present code evaluates IndexOf on a boxed 2, gets -1 and calls ScrollIndexIntoView(-1). The panel probably reports false for that, so the user gets a refreshed selection and a viewport that stays where it was. With the new code the same call binds to an overload taking int, and the panel is asked for row 2.

I could correct the call in the selector so that it passes the current item instead. That would cure one place and leave the trap open, because any int still converts silently to object. An index is also a reasonable thing to pass here: GetSelectedIndex already returns one, and turning it into an object only to search for its index again is wasted work. An overload under the same name makes the existing call correct once it is recompiled.

Another possibility is to keep one method and test inside it whether the argument is an int. I don't like that, because a list whose rows really are boxed integers could then no longer be addressed by item at all. With overloads the static type decides: an expression typed as object is always an item, and an expression typed as int is always a position. A null literal still goes to the object version, since null has no conversion to int.

There is one consequence to accept. If the source holds 10, 20 and 30 and a caller passes an int variable containing 20, the present code finds index 1, while the new code treats 20 as a position. A cast to object restores the item lookup. Rows here are probably reference objects throughout, so I expect no caller to be affected, but it is worth stating in the comment on the object version how the choice is made.

The second weakness is the -1 itself. The existing comment admits that it goes to the panel unchanged, so a request for a row that doesn't exist depends on how the panel treats a negative index. The index version makes this more pressing, because GetSelectedIndex returns -1 when nothing is selected. For an object missing from the source, the present code calls ScrollIndexIntoView(-1) and refreshes only if that returns false; the new code goes straight to RefreshSelection. If the panel does reject -1, as I assume, the outcome for that object is the same as today.

Both overloads need the same final step, so I put it in one private method that takes an index: refresh the selection when the index means no row or when the panel declines it. Each public method keeps its own entry condition. The object version still does nothing for a null object or a null source, and the index version does nothing for a null source. I give -1 a name because it now carries the same meaning for a missing selection and a failed lookup, and ResolveSelectedItem compares against that name too. Its value is still -1, so that condition gives the same answer.

I deliberately don't check the upper bound. The selector's list is grouped, and I would have to confirm how the panel counts rows in that mode before comparing an index with the size of the source. A position past the end therefore goes to the panel, and if the panel returns false the selection is refreshed. I also assume that GetSelectedIndex and ScrollIndexIntoView count rows the same way, which should be checked in the panel. The comments on GetSelectedIndex and at the top of the file should mention scrolling by index.

Tests should use a list long enough to scroll. Passing the selected index of a row below the viewport should bring it into view, and passing that row's object should lead to the same position. An index of -1 and an object absent from the source should both leave the position alone. A null source should be harmless for either overload. A list of integers is worth one case as well, with the same value passed once as int and once cast to object, to pin down which meaning each form has.

@@ -4,8 +4,9 @@
  * in the panel rather than here. The panel is built with this control as its owner and gets the
  * viewer as its scroll owner, and the viewer becomes this control's content. The logic kept here
  * resolves the selected row's value from a property name and tests whether the current item is
- * checked. It also steps the vertical offset by ScrollStep, measures an item by finding its index,
- * and toggles the viewer's horizontal scroll bar.
+ * checked. It also steps the vertical offset by ScrollStep, scrolls a row into view by its object
+ * or by its index, measures an item by finding its index, and toggles the viewer's horizontal
+ * scroll bar.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
     internal sealed class ListControl2 : UserControl
     {
         /// <summary>
+        /// Index that stands for no row: nothing is selected, or an object is not in the items
+        /// source.
+        /// </summary>
+        private const int NoRowIndex = -1;
+        /// <summary>
         /// The panel that holds the list state; every forwarding member reads or writes it.
         /// </summary>
         private ListPanel _listBox;
@@ -133,8 +139,9 @@
         }
 
         /// <summary>
-        /// A value of -1 means nothing is selected, and ResolveSelectedItem returns null in that
-        /// case.
+        /// A value of -1 means nothing is selected. ResolveSelectedItem returns null in that case,
+        /// and ScrollItemIntoView only refreshes the selection display. Any value returned here can
+        /// be passed to ScrollItemIntoView as it is.
         /// </summary>
         public int GetSelectedIndex()
         {
@@ -160,7 +167,7 @@
             {
                 columnProperty = GetItems()[0].GetPropertyName();
             }
-            if (GetItemsSource() == null || GetSelectedIndex() == -1 || string.IsNullOrEmpty(columnProperty))
+            if (GetItemsSource() == null || GetSelectedIndex() == NoRowIndex || string.IsNullOrEmpty(columnProperty))
             {
                 return null;
             }
@@ -482,19 +489,41 @@
             GetItems().Add(c);
         }
 
+        /// <summary>
+        /// Scrolls to the row that shows the given object from the items source. An argument typed
+        /// as int selects the overload for positions instead; cast it to object to look up a row
+        /// that is itself a number.
+        /// </summary>
         public void ScrollItemIntoView(object o)
         {
             // Does nothing when there is no items source or the object is null.
             if (GetItemsSource() != null && o != null)
             {
-                // IList.IndexOf gives -1 for an object not in the source, and that value goes to
-                // the panel unchanged.
-                int index = GetItemsSource().IndexOf(o);
-                // When the panel reports false, the selection display is refreshed instead.
-                if (!_listBox.ScrollIndexIntoView(index))
-                {
-                    RefreshSelection();
-                }
+                // IList.IndexOf gives -1, the value of NoRowIndex, for an object not in the source.
+                ScrollRowIntoView(GetItemsSource().IndexOf(o));
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the row at the given position, such as the one GetSelectedIndex returns.
+        /// Example: with selected index 2, passing that index asks the panel for row 2.
+        /// </summary>
+        public void ScrollItemIntoView(int index)
+        {
+            // Does nothing when there is no items source, like the overload for objects.
+            if (GetItemsSource() != null)
+            {
+                ScrollRowIntoView(index);
+            }
+        }
+
+        private void ScrollRowIntoView(int index)
+        {
+            // The panel is never asked for NoRowIndex. In that case, and when the panel reports
+            // false, the selection display is refreshed instead.
+            if (index == NoRowIndex || !_listBox.ScrollIndexIntoView(index))
+            {
+                RefreshSelection();
             }
         }
 
